The sample-sheet page can offer to build sample names while one of its ids is marked invalid. A timepoint or project id that ends in a line feed, such as "TP01" followed by a newline, fails the validation rules declared on the property, yet CanBuildSamples still accepts it. The names are built from these ids, so a stray line break can end up inside a sample name.

An id should count as good enough to build with exactly when it passes its own declared validation, and the two answers should not be able to drift apart later. Ids that are accepted or refused consistently today must keep their result.

The id rules exist twice. The attributes on the id properties state a 40-character limit and a letters-and-digits pattern, and ValidateProperty checks those in the setter. BuildSamplesCanExecute then has its own Regex with the same pattern text, plus its own empty and length tests for each id. The comment on the timepoint rules even warns that a change in one place must be mirrored in the other.

The pattern text is identical, but the two users of it do not read it the same way. In .NET, `$` without further options matches at the very end of the string and also just before a final line feed. Regex.IsMatch only asks whether a match exists, so it is satisfied by an id with one trailing newline. RegularExpressionAttribute goes further and requires the match to span the whole value, so it refuses the same id.

Take TimepointId as "TP01" plus "\n", five characters long. Under the present lines it is not empty, IsMatch finds "TP01" and returns true, and 5 is not over 40, so all three timepoint tests pass and the gate moves on to the project id. Under the new lines the attribute finds a match of length 4 in a value of length 5, the id is refused, and the gate returns false. For "TP-01" nothing changes: the hyphen breaks the pattern in both versions and the result is false each time.

The smallest cure would be to swap `$` for `\z` in the Regex inside the gate. That closes this one gap but keeps two copies of the rules, and it would make their texts differ while they are meant to say the same thing. The hand-written copy is the cause, so I prefer to drop it and let the gate ask the attributes directly through Validator.TryValidateProperty, which comes from the DataAnnotations namespace the file already imports. Raising or lowering the limit then needs one change per property instead of a matching one in the gate.

I put the call in a small private helper that takes the value and the property name, since both ids need it. It builds a ValidationContext on the view model, sets MemberName so the validator finds the right attributes, and passes null for the result collection because the gate only needs yes or no. The three-argument constructor is deliberate: it exists in older framework versions as well as current ones, and I have not checked which one the project targets. Property names go in as string literals, which is how ValidateProperty and RaisePropertyChanged are already called here.

The other edge cases should come out as before. A null or empty id is refused today by IsNullOrEmpty and will be refused by the required rule. An id of 40 letters passes and one of 41 fails, both now and afterwards. An id ending in "\r\n" is already refused, because the carriage return is not in the allowed set and `$` only forgives the final line feed. The gate still reads the timepoint before the project and still stops at the first failure, and the date check that follows them is untouched.

With the local Regex gone, the import of System.Text.RegularExpressions has no purpose left in the file, so it goes too. The comments that describe a repeated or hard-coded check would become false, so they need to say that the attributes are the only place the rules live. For callers nothing changes in shape: the view model is still constructed from a dialog service and a settings repository, and no public member is renamed.

A test should select a category, set a DNA source and a valid project id, then assert that CanBuildSamples is true for "TP01" and false for "TP01\n", with the same pair repeated for ProjectId. Alongside those I would pin "TP-01", an empty id, and lengths 40 and 41, so that moving to the attributes is shown to keep every other answer. ViewModelBase probably reacts to a failed ValidateProperty by recording an error rather than throwing, but that should be confirmed before writing the setter part of such a test.

@@ -1,9 +1,9 @@
 /*
  * View model for a sample-sheet page. At construction it loads categories and DNA sources from the
  * settings repository. The user then selects categories and a DNA source and enters project and
- * timepoint ids and a date, and the page builds sample names from these. Validation happens twice:
- * data-annotation attributes on the ids feed ValidateProperty in the setters, and
- * BuildSamplesCanExecute repeats the same checks to drive CanBuildSamples. Each build merges new
+ * timepoint ids and a date, and the page builds sample names from these. The data-annotation
+ * attributes on the ids hold the id rules: ValidateProperty applies them in the setters, and
+ * BuildSamplesCanExecute applies them again to drive CanBuildSamples. Each build merges new
  * names ahead of earlier ones without duplicates, export passes the list to the dialog service,
  * and refresh clears it once the user confirms with OK.
  */
@@ -17,7 +17,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ZALMERA.SolidOrgans.View.SampleSheet
@@ -93,9 +92,9 @@
         string timepointId;
 
         /// <summary>
-        /// These attribute rules are checked by ValidateProperty in the setter.
-        /// BuildSamplesCanExecute hard-codes the same pattern and 40-character limit, so a change
-        /// here must be mirrored there.
+        /// These attribute rules are checked by ValidateProperty in the setter and again by
+        /// BuildSamplesCanExecute, which reads them from here. They are the only place where the
+        /// rules for this id are stated.
         /// </summary>
         [StringLength(40, ErrorMessage = "Id cannot be longer than 40 characters.")]
         [RegularExpression(@"^[A-Za-z0-9]+$",
@@ -236,25 +235,27 @@
 
         #region ProtectedMethods
         /// <summary>
+        /// Checks an id against the required, pattern and length attributes declared on the named
+        /// property. The pattern attribute must match the whole value, so an id with a trailing
+        /// line feed is refused.
+        /// </summary>
+        private bool IdPassesValidation(string id, string propertyName)
+        {
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+
+            // Only the outcome matters here, so no result collection is passed.
+            return Validator.TryValidateProperty(id, context, null);
+        }
+
+        /// <summary>
         /// Returns false at the first failing check. For example, TimepointId "TP01" passes,
-        /// "TP-01" fails the pattern, and a 41-character id fails the length check.
+        /// "TP-01" and "TP01\n" fail the pattern, and a 41-character id fails the length check.
         /// </summary>
         private bool BuildSamplesCanExecute()
         {
-            var idRegex = new Regex(@"^[A-Za-z0-9]+$");
-
-            if (string.IsNullOrEmpty(TimepointId))
-                return false;
-            if (!idRegex.IsMatch(TimepointId))
-                return false;
-            if (TimepointId.Length > 40)
-                return false;
-
-            if (string.IsNullOrEmpty(ProjectId))
-                return false;
-            if (!idRegex.IsMatch(ProjectId))
-                return false;
-            if (ProjectId.Length > 40)
+            if (!IdPassesValidation(TimepointId, "TimepointId"))
+                return false;
+            if (!IdPassesValidation(ProjectId, "ProjectId"))
                 return false;
 
             if (string.IsNullOrEmpty(TPDate.ToShortDateString()))
